The calendar repaints when its item collection reports a change, but reversing or sorting the items reports nothing, so a new order stays off screen until something else triggers a redraw. Ordering is also limited: sorting only works if the items are comparable themselves, and one item cannot be repositioned without removing and re-adding it.

Reordering should announce a collection change when the order really differs, without item added or removed events. Callers should be able to sort by a rule of their own, with ties keeping their order, and move a single item. A sort that fails should leave the order untouched.

The class promises one CollectionChanged per operation, raised once the list reflects the change. Reordering is the exception. Both Reverse methods and Sort call straight through to the underlying list and return, and the comments there say outright that no events are raised. A listener therefore has no way to learn that the items now sit in different positions.

That matters because of who listens. The calendar subscribes to CollectionChanged and calls Invalidate in its handler, so that event is its cue to redraw. Whether the drawing code depends on item order is something I still have to check, but overlapping items are probably laid out or painted in collection order, and then a silent reorder leaves a stale picture.

Take a collection holding A, B and C. Under the present lines, Reverse() turns the list into C, B, A and no handler runs. With the new lines the list ends as C, B, A as well, but CollectionChanged fires exactly once, after all three slots hold their final items, and the calendar invalidates.

Sort() has a second weakness. It relies on the default comparer, and its comment admits that this throws InvalidOperationException unless CalendarItem is comparable. There is no way to hand in a rule, so ordering by date, title or anything else means copying the items out, sorting the copy and putting everything back. I want overloads that take a Comparison or an IComparer, the two shapes a List user already knows. A null comparer means the default one, as it does for List, while a null comparison throws ArgumentNullException.

Moving one item has the same gap. By the class contract, taking an item out and putting it back costs an ItemRemoved, an ItemAdded and two CollectionChanged events. A listener that treats ItemRemoved as an item leaving the calendar would be misled, because nothing has left. A Move method that takes the old and the new index states the real intent and raises only the collection event.

The simplest fix would be to call OnCollectionChanged after each existing list call. I prefer to raise it only when some slot really holds a different item, for two reasons. Reversing a single item or sorting a sorted list should not cause a repaint. And a handler that keeps the collection sorted by calling a sort from CollectionChanged would otherwise trigger itself forever; with the check and a consistent comparison, the second pass finds nothing to change and stops.

To get that check in one place, each operation builds its new order on a copy and passes it to a private ApplyOrder. That method writes every slot back, remembers whether any of them differed, and raises the event at the end if so. It compares with the != operator on items. No ItemAdded or ItemRemoved is raised from this path, because the set of items is the same before and after.

Working on a copy has a useful side effect. If a comparison throws halfway through, the exception leaves the method before ApplyOrder runs, so the collection keeps the order it had. Today Sort() works directly on the live list, and a failure in the middle can leave it partly rearranged. The cost is one temporary list per reorder, or three for a sort by a given comparison or comparer, which is small for the number of items a calendar is likely to hold.

I considered replacing the underlying list with the sorted copy instead of writing the slots back. That would be shorter, but an enumeration already in progress would carry on over the old list without noticing. Assigning through the list's indexer keeps the usual behaviour, where an enumerator fails once the list has been modified beneath it.

Ties need care. List.Sort gives no guarantee about the relative order of items that compare equal, and for calendar items equal keys are common, since many can share a day. The Comparison overload therefore sorts positions rather than items and falls back to the original position when the comparison returns 0. Suppose A is on day 3, B on day 1 and C on day 3, sorted by day. The positions 0, 1, 2 become 1, 0, 2, which gives B, A, C, with A still ahead of C. The IComparer overload delegates to the same method and inherits this.

The parameterless Sort() keeps using List.Sort with the default comparer, now on the copy. I do not route it through the stable version, because callers would then possibly see equal items come out in a different order from today. Starting from the same sequence, the same algorithm yields the same result, so the only visible differences are the event and the untouched order after a failure.

For Move, the new index is the position the item has once the operation is finished. Inserting after the removal gives that directly: on A, B, C, Move(0, 2) yields B, C, A, and Move(2, 0) yields C, A, B. Both indexes must be at least 0 and less than the count, so with three items index 3 is rejected with an ArgumentOutOfRangeException naming the offending parameter before anything changes. Moving an item to its own position passes the checks and ends without an event. An invalid range given to Reverse still throws from the list's own method, only now on the copy.

The one risk I see for existing code is a CollectionChanged handler that itself calls Reverse(). Until now that was harmless, and from now on it would raise the event again each time. The calendar's own handler only invalidates, so it is safe, but any other subscriber is worth checking. The comments that call reordering silent have to go, and the class summary should state the new rule.

Tests should count events as well as check order. Reversing A, B, C should give one CollectionChanged and no item events, and a handler reading the collection should already find the final order. Reversing X, Y, X should give no event at all. A sort with ties should keep their order, a second run of it should be silent, and a comparison that throws should leave the sequence as it was. Move deserves cases in both directions, one with equal indexes, and one just past the end for each parameter.

@@ -7,7 +7,8 @@
     /// <summary>
     /// List wrapper that raises ItemAdded or ItemRemoved for each affected item, followed by one
     /// CollectionChanged per operation. Each event is raised only after the list already reflects
-    /// the change.
+    /// the change. Moving, reversing and sorting raise no item events, and raise CollectionChanged
+    /// only when at least one position holds a different item afterwards.
     /// </summary>
     public class CalendarItemCollection : ICollection<CalendarItem>, IList<CalendarItem>
     {
@@ -19,6 +20,10 @@
 
         public event EventHandler<CalendarItemEventArgs> ItemAdded;
 
+        /// <summary>
+        /// Raised once at the end of an operation on the collection, including one that only
+        /// changes the order of its items.
+        /// </summary>
         public event EventHandler CollectionChanged;
 
         /// <summary>
@@ -209,6 +214,27 @@
         }
 
         /// <summary>
+        /// Moves the calendar item at one index to another index, shifting the items in between.
+        /// </summary>
+        /// <param name="oldIndex">The index of the calendar item to move.</param>
+        /// <param name="newIndex">The index the calendar item has after the move.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">oldIndex or newIndex is less than zero, or not less than the number of calendar items in the collection</exception>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex >= _underlyingList.Count || oldIndex < 0)
+                throw new ArgumentOutOfRangeException("oldIndex", "Old index must be greater than or equal to 0 and less than the number of items in the collection");
+            if (newIndex >= _underlyingList.Count || newIndex < 0)
+                throw new ArgumentOutOfRangeException("newIndex", "New index must be greater than or equal to 0 and less than the number of items in the collection");
+
+            // Inserting after the removal makes newIndex the final position in both directions.
+            List<CalendarItem> newOrder = _underlyingList.ToList();
+            CalendarItem item = newOrder[oldIndex];
+            newOrder.RemoveAt(oldIndex);
+            newOrder.Insert(newIndex, item);
+            ApplyOrder(newOrder);
+        }
+
+        /// <summary>
         /// Determines if the collection contains the specified calendar item.
         /// </summary>
         /// <param name="item">The calendar item to look for.</param>
@@ -281,8 +307,9 @@
         /// </summary>
         public virtual void Reverse()
         {
-            // Reordering raises none of the collection's events.
-            _underlyingList.Reverse();
+            List<CalendarItem> newOrder = _underlyingList.ToList();
+            newOrder.Reverse();
+            ApplyOrder(newOrder);
         }
 
         /// <summary>
@@ -292,7 +319,10 @@
         /// <param name="count">The number of elements in the range to reverse.</param>
         public virtual void Reverse(int index, int count)
         {
-            _underlyingList.Reverse(index, count);
+            // An invalid range throws here, before the collection is touched.
+            List<CalendarItem> newOrder = _underlyingList.ToList();
+            newOrder.Reverse(index, count);
+            ApplyOrder(newOrder);
         }
 
         /// <summary>
@@ -301,8 +331,69 @@
         public virtual void Sort()
         {
             // Uses the default comparer, so List.Sort throws InvalidOperationException unless
-            // CalendarItem is comparable. Sort raises no events.
-            _underlyingList.Sort();
+            // CalendarItem is comparable. Only the copy is sorted, so a failed sort leaves the
+            // collection as it was.
+            List<CalendarItem> newOrder = _underlyingList.ToList();
+            newOrder.Sort();
+            ApplyOrder(newOrder);
+        }
+
+        /// <summary>
+        /// Sorts the calendar items in the collection using the specified comparison. Items that
+        /// compare equal keep their relative order.
+        /// </summary>
+        /// <param name="comparison">The comparison that decides the order of two calendar items.</param>
+        /// <exception cref="System.ArgumentNullException">comparison is null</exception>
+        public virtual void Sort(Comparison<CalendarItem> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            // List.Sort may swap items that compare equal. Sorting the positions instead allows a
+            // tie to be decided by the position each item had before.
+            List<CalendarItem> items = _underlyingList.ToList();
+            List<int> positions = Enumerable.Range(0, items.Count).ToList();
+            positions.Sort((a, b) =>
+            {
+                int result = comparison(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            ApplyOrder(positions.Select(p => items[p]).ToList());
+        }
+
+        /// <summary>
+        /// Sorts the calendar items in the collection using the specified comparer. Items that
+        /// compare equal keep their relative order.
+        /// </summary>
+        /// <param name="comparer">The comparer to use, or null to use the default comparer.</param>
+        public virtual void Sort(IComparer<CalendarItem> comparer)
+        {
+            IComparer<CalendarItem> usedComparer = comparer ?? Comparer<CalendarItem>.Default;
+            Sort(usedComparer.Compare);
+        }
+
+        /// <summary>
+        /// Puts the items of the collection into the given order and raises CollectionChanged if
+        /// that changed any position.
+        /// </summary>
+        /// <param name="newOrder">The same items as in the collection, in their new order.</param>
+        private void ApplyOrder(List<CalendarItem> newOrder)
+        {
+            bool orderChanged = false;
+
+            // The slots are written in place, so an enumeration in progress still notices that
+            // the list was modified.
+            for (int i = 0; i < newOrder.Count; i++)
+            {
+                if (_underlyingList[i] != newOrder[i])
+                    orderChanged = true;
+                _underlyingList[i] = newOrder[i];
+            }
+
+            // Staying silent for an unchanged order lets a CollectionChanged handler sort the
+            // collection without triggering itself endlessly.
+            if (orderChanged)
+                OnCollectionChanged();
         }
 
         /// <summary>
